The element list requeries the whole document on every single selection change. Someone who wants to tick several categories pays for a full requery after each one, although only the last result matters. Please make it possible to pause the automatic requery, change the selections freely, and then bring the list up to date once, either on request or by resuming. While the list lags behind the selections or replaced settings, that should be visible to bindings. By default everything must update as it does today, and applying a saved query must still fill the list immediately.

Both selection view models raise SelectionChanged into the same handler, OnSelectionChanged, and that handler does one thing: it calls ExtractTagged. ExtractTagged ends by asking the document for everything that matches the combined filter and adding it to Elements. Nothing stands between a single tick in a selection list and a complete requery, so the cost of a selection session grows with the number of clicks and not with the number of results anyone looks at.

The Settings property has a related gap. Its comment says that a replacement takes effect on the next selection change and not at once. That is a deliberate choice and I want to keep it, but it leaves the caller with no way to ask for the requery short of touching a selection, and no sign that the list was built with older settings. Pausing and replaced settings lead to the same state, a list that is behind its inputs, so one flag and one method can serve both.

I therefore add three public members: IsLiveUpdate, true by default; IsOutdated, readable from outside and set only here; and Refresh, which requeries now. With live update on, OnSelectionChanged still goes straight to ExtractTagged. With it off, the handler only raises IsOutdated and leaves Elements with its last result.

The approach the code itself suggests is the one ApplyOptions uses, detaching both handlers around a group of changes. Exposing that would work for a caller that knows in advance when the group starts and ends, but a user ticking boxes is not such a caller. Detached handlers also forget: after reattaching, nobody knows whether anything changed in between. Keeping the handlers attached and deciding inside them preserves that knowledge, which is what lets resuming skip the requery when nothing happened. A timer that waits for a quiet moment is another option, but it brings timing and thread questions into code that works with the Revit document, and it still would not let the user decide.

Take three category changes in a row. Under the present lines each one reaches ExtractTagged, so the document is queried three times and Elements is refilled three times. With IsLiveUpdate set to false first, the same three changes cause no query; IsOutdated becomes true on the first and stays true. Setting IsLiveUpdate back to true then runs one requery with the final selection, and IsOutdated returns to false. If the user pauses and resumes without changing anything on a list that was current, IsOutdated is false at the resume and no query runs.

Now take a settings replacement while live update is on. Today the assignment stores the new object and nothing else is observable. In the new form it stores the object and sets IsOutdated to true, but still does not requery, because existing callers may rely on assignment being cheap. The next selection change requeries as before and clears the flag, or the caller uses Refresh. I considered requerying from the setter and rejected it, since it would change what an assignment does today.

The constructor needs care because it assigns through the Settings property. If that stayed, every fresh instance would start out flagged as outdated, and a pause followed by a resume would query the document before anybody had selected anything. I let the constructor write the _settings field directly, so a new instance starts with an empty list and a lowered flag. The constructor comment also has to change: a selection change no longer always fills the list, and Refresh can fill it without one.

The IsLiveUpdate setter returns early when the value is unchanged. Without that, assigning true to an instance that is already live but has replaced settings would start a requery, a surprising effect for a binding that writes back the same value. When the value does change, the property is stored and announced first, and only then does the requery run if one is owed.

ApplyOptions stays outside the pause. A saved query is an explicit request for a particular result, and its own ExtractTagged call does not go through OnSelectionChanged, so it fills the list whatever IsLiveUpdate says. It also lowers the flag, since both selections and the current settings have just been used. I state this in its comment, because a reader who knows about the pause would otherwise wonder whether the preset honours it.

The flag is lowered as the last step of ExtractTagged, after AddRange. If the query throws while resuming or during a Refresh on an outdated list, IsOutdated stays true and the caller can try again. Refresh runs whether or not the flag is raised, because edits to the model itself do not raise it; tracking document changes would be a different feature, and the comment on IsOutdated says so plainly.

For callers, the constructor signatures are unchanged and the default is live, so the selection view model that builds this class with a document and settings gets the same updates as now. The export side builds its saved query from the selected ids of the two sources and not from Elements. During a pause it therefore stores the current ticks even though the displayed list is older, which I think is right, but a screen offering the pause should probably show IsOutdated near its export button. SetProperty is already used here with an explicit property name, and I follow that form for the two new bindable properties.

A test should pin down that a default instance requeries on each selection change; that a paused one leaves Elements untouched and raises IsOutdated; that resuming requeries once if outdated and not at all otherwise; and that Refresh works during a pause without ending it. It should also check that replacing Settings raises the flag without a query, that a new instance built without a saved query is not outdated, and that ApplyOptions fills the list while paused. These need a Revit document, so they probably belong with whatever in-process tests the program has.

@@ -2,8 +2,9 @@
  * Keeps a live list of Revit elements that match the user's current choices. Two selection view
  * models are built over the same document and settings, and each raises SelectionChanged. Either
  * one triggers a full requery that clears Elements and refills it from the document using a
- * combined filter. ApplyOptions can preset both selections from a saved query and then runs a
- * single requery itself.
+ * combined filter. While IsLiveUpdate is off, a change only marks the list as outdated, and the
+ * requery waits for Refresh or for live update to be switched on again. ApplyOptions can preset
+ * both selections from a saved query and then runs a single requery itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,51 @@
     {
         public Autodesk.Revit.DB.Document Document { get => _document; }
         /// <summary>
-        /// Settings is read at every requery, so replacing it takes effect on the next selection
-        /// change, not at once.
+        /// Settings is read at every requery, so replacing it takes effect on the next requery, not
+        /// at once. Until then IsOutdated is true.
         /// </summary>
-        public SelectionSettings Settings { get => _settings; set => _settings = value; }
+        public SelectionSettings Settings
+        {
+            get => _settings;
+            set
+            {
+                _settings = value;
+                IsOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// True by default, so each selection change requeries at once. While it is false, a
+        /// selection change only sets IsOutdated and Elements keeps its last result. Switching it
+        /// on again runs one requery if the list is outdated.
+        /// </summary>
+        public bool IsLiveUpdate
+        {
+            get => _isLiveUpdate;
+            set
+            {
+                if (_isLiveUpdate == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref _isLiveUpdate, value, nameof(IsLiveUpdate));
+                if (value && IsOutdated)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Settings was replaced, or a selection changed while IsLiveUpdate was off, and
+        /// no requery has run since. Edits to the model itself are not tracked here.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get => _isOutdated;
+            private set => this.SetProperty(ref _isOutdated, value, nameof(IsOutdated));
+        }
 
         public DocumentSelectionViewModel FilterSource => _filterSource;
         public CategorySelectionViewModel CategoryFilterSource => _categoryFilterSource;
@@ -48,17 +90,22 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private SelectionSettings _settings;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _isLiveUpdate = true;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _isOutdated;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly DocumentSelectionViewModel _filterSource;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly CategorySelectionViewModel _categoryFilterSource;
 
         /// <summary>
-        /// Without a query, Elements stays empty until one of the two selections changes.
+        /// Without a query, Elements stays empty until the first requery. The settings go straight
+        /// into the field, so a new instance does not start out as outdated.
         /// </summary>
         public ElementSetViewModel(Autodesk.Revit.DB.Document document, SelectionSettings fentetorApplication)
         {
             this._document = document;
-            this.Settings = fentetorApplication;
+            this._settings = fentetorApplication;
 
             _filterSource = new DocumentSelectionViewModel(document, fentetorApplication);
             FilterSource.SelectionChanged += OnSelectionChanged;
@@ -74,8 +121,9 @@
 
         /// <summary>
         /// Both handlers are detached while the ids are set, so neither SetSelectedIds call can
-        /// start its own requery. One ExtractTagged runs after both are in place, and then the
-        /// handlers are reattached. A null query changes nothing, including Elements.
+        /// start its own requery. One ExtractTagged runs after both are in place, even while
+        /// IsLiveUpdate is off, and then the handlers are reattached. A null query changes
+        /// nothing, including Elements.
         /// </summary>
         public void ApplyOptions(ElementQuery data)
         {
@@ -93,9 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Requeries now with the current selections and settings, whether or not the list is
+        /// outdated. IsLiveUpdate keeps its value.
+        /// </summary>
+        public void Refresh()
+        {
+            ExtractTagged();
+        }
+
         private void OnSelectionChanged(object sender, System.EventArgs e)
         {
-            ExtractTagged();
+            if (IsLiveUpdate)
+            {
+                ExtractTagged();
+            }
+            else
+            {
+                IsOutdated = true;
+            }
         }
 
         private void ExtractTagged()
@@ -120,6 +184,8 @@
                 Selection = Settings.Criteria.ExcludeCondition
             };
             Elements.AddRange(RevitDocumentExtensions.CollectElementsInScope(this.Document, filter, true, true, false));
+            // Last, so that a requery that throws does not clear the mark.
+            IsOutdated = false;
         }
     }
 }
